Several settings in the time calculation are on/off switches that are stored as 0 or 1 in the embedded integer values. Today every caller reads them as integers and compares them with zero by hand. That means a value that is not a switch, such as a count, silently reads as "on". We want a direct way to read such a setting as true or false. An unknown offset should fail exactly as it does now. A stored value other than 0 or 1 should be refused loudly rather than treated as true, so that a wrong offset shows up at once.

EmbeddedData keeps two private dictionaries keyed by offset, int32Values and doubleValues. It exposes ReadInt32 and ReadDouble, and both simply index the dictionary, so an unknown offset throws KeyNotFoundException. The integer table mixes two different things. Most entries are 0 or 1. A handful are clearly quantities: 4000 at 176, 44 at 1452, and 2 at 384, 824 and 1572.

In the time calculation, several of the 0/1 entries are used as switches. Is_diff_row is set from ReadInt32(692) != 0, GetAllDataLogTimeAndCalculate is passed ReadInt32(796) != 0, and Hr_Employee_Permission_Approval is built with ReadInt32(1372) != 0. Each caller repeats the conversion. Because the test is "not zero", any offset that lands on a quantity reads as true. A caller that meant 692 and typed 176 would get true from 4000 and carry on without complaint. That gap is real and it follows directly from there being no boolean reader.

What I want is a reader that returns false for a stored 0 and true for a stored 1. It should throw for anything else. The missing-offset behaviour should stay exactly as ReadInt32 has it.

I considered mirroring the callers' own rule, where non-zero means true. That would only move the repeated expression into one place and keep the weakness. The point of a dedicated flag reader is that it knows the value must be a flag. It should say so when it is not. So the method accepts exactly 0 and 1.

I also thought about a separate set of offsets that are known to be flags, checked at lookup. The table itself does not mark which entries are switches, though. The only evidence is how callers use them. Guessing that list would be fragile, and a new flag would need two edits. Checking the stored value needs no extra bookkeeping and catches the case that matters, a non-flag value read as a flag.

For the failure on a bad value I use InvalidOperationException. The offset exists, so KeyNotFoundException would be misleading. The argument itself is a valid integer, so an argument exception does not fit well either. The real problem is that the stored value is not usable as a flag. The message names both the value and the offset, so whoever hits it can go straight to the entry. That exception lives in System, so the file gains a using System; line next to System.Collections.Generic.

The unknown-offset case is left to the dictionary indexer, exactly as in ReadInt32. A caller that already expects KeyNotFoundException for a missing key sees the same exception type from both readers. The method reads int32Values directly rather than calling ReadInt32. The result is the same, and it keeps the lookup in the one place that reads the value.

Here are a few concrete cases. Offset 692 holds 1. Today ReadInt32(692) != 0 yields true, and the new reader returns true. Offset 1372 holds 0. The existing expression gives false, and so does the new reader. Offset 176 holds 4000. ReadInt32(176) != 0 gives true today, while the new reader throws InvalidOperationException mentioning 4000 and 176. Offset 1572 holds 2 and is compared against a Noon column, not used as a switch. If someone did read it as a flag, the reader would refuse it. Offset 999 is not in the table, so both readers throw KeyNotFoundException.

Nothing existing changes. ReadInt32 and ReadDouble keep their bodies and documentation, and both dictionaries keep every key and value. StringTable is not touched. Every current caller that reads an integer and compares it with zero still compiles and still gets the same result. Moving those callers over to the new reader is a separate step in their own files. It is probably worth doing for the four switch reads in the time calculation, but it is not needed for this method to be useful.

The comment on int32Values currently only warns that its keys are unrelated to the string table's. I extend it to say that switches are stored there as 0 or 1 and can be read with the boolean reader. Otherwise the next person adding a switch might store some other non-zero value out of habit and then be surprised by the exception. The new method gets its own summary. It states the 0/1 rule, that a missing offset throws KeyNotFoundException as in ReadInt32, and that any other value throws InvalidOperationException.

There are a few edge cases. A negative value would also be rejected, since only 0 and 1 pass. That is the intended strictness, and the integer table contains no negatives today anyway. The double table is deliberately left alone. Its values are day offsets and half-day amounts, and a flag has no business being stored as a double.

A test should pin down four things. Reading 692 gives true, and reading 1372 gives false. Reading 176 throws InvalidOperationException whose message contains both 4000 and 176. Reading 999 throws KeyNotFoundException, so the missing-offset contract is the same as for ReadInt32. A further check can assert that ReadInt32(692) still returns 1, which shows the existing reader is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HrmTimeService
@@ -133,7 +134,8 @@
     {
         /// <summary>
         /// These keys are separate from the string table's: 884 here has nothing to do with 884
-        /// there.
+        /// there. On/off settings are stored here as 0 or 1 and can be read with ReadBoolean;
+        /// other values, such as the 4000 at 176, are quantities and are read with ReadInt32.
         /// </summary>
         private static readonly Dictionary<int, int> int32Values = new Dictionary<int, int>
         {
@@ -165,6 +167,28 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting stored as 0 (false) or 1 (true). An unknown offset throws
+        /// KeyNotFoundException, as ReadInt32 does. Any other stored value is not a setting of
+        /// this kind and throws InvalidOperationException instead of being taken as true.
+        /// </summary>
+        public static bool ReadBoolean(int offset)
+        {
+            int value = int32Values[offset];
+            if (value == 0)
+            {
+                return false;
+            }
+
+            if (value == 1)
+            {
+                return true;
+            }
+
+            throw new InvalidOperationException(
+                "The value " + value + " at offset " + offset + " is not a flag; expected 0 or 1.");
+        }
+
+        /// <summary>
         /// An unknown offset throws KeyNotFoundException.
         /// </summary>
         public static double ReadDouble(int offset)
